The discharge report can drop discharges on the boundary days of the chosen range. The query compares against the raw filter values, so a discharge recorded later in the day on the last date, or earlier on the first date than the filter's time, is left out. Both chosen days should be covered in full.

PreloadData already works out whole-day bounds. `from_` is set to `Filter.DateFrom.Date` and `to_` to `Filter.DateTo.Date`. The SQL, though, does not use them. It passes `Filter.DateFrom` and `Filter.DateTo` straight to `o.date between {0} and {1}`. If the filter's end value is midnight of the last day, which is what a date picker usually gives, then any discharge operation stored with a time of day on that date falls after the upper bound and is not selected. The same happens at the start whenever the "from" value carries a time: earlier discharges that day are cut off. The truncated fields exist for exactly this, but they never reach the query.

I want the query to cover the whole first day through the whole last day. `between from_ and to_` would still miss times on the last day. Ending at something like `to_` plus 23:59:59 depends on the column's precision. A half-open range does neither: `o.date >= from_` and `o.date < to_.AddDays(1)`. That covers every instant of the last day, whatever the stored precision. `to_` keeps its meaning as the inclusive last day, and only the query bound is shifted. `SqlMacros.SqlValue` already formats DateTime values for this query, so no new helpers are needed.

Some examples, first with a filter from 03/01 00:00 to 03/31 00:00. A discharge stamped 03/31 14:30 is excluded today because it is later than 03/31 00:00. With the new bounds it is included, because it is before 04/01 00:00. A discharge at 04/01 00:00 stays out in both cases. Next, suppose the filter starts at 03/01 09:15. A discharge at 03/01 08:00 is excluded today, but is included once the lower bound is `from_`, which is 03/01 00:00. If `o.date` only ever holds whole dates, every row selected before is still selected, so nothing is lost for data stored that way.

The ordering, the column aliases `reason` and `dcdate` that PrintPage reads, and the one-row-per-operation behaviour all stay as they are. A test should check that a discharge late on the last day and one early on the first day both appear, and that one at midnight after the last day does not.

@@ -36,11 +36,14 @@
         {
             // Cleared first so that a repeated load does not append duplicate rows.
             clients_.Clear();
+            // from_ and to_ are whole days; to_ is the last day included in the report.
             from_ = Filter.DateFrom.Date;
             to_ = Filter.DateTo.Date;
             // One row per discharge operation (oper = 2), so a client discharged twice in the
             // range appears twice. The aliases reason and dcdate are the names read in PrintPage.
-            string sql = string.Format("select o.comment as reason, o.date as dcdate,c.* from clients c inner join operations o on o.client = c.id where o.oper = 2 and o.date between {0} and {1} order by c.lastname,c.firstname", SqlMacros.SqlValue(Filter.DateFrom), SqlMacros.SqlValue(Filter.DateTo));
+            // The range is half open, from the start of from_ up to but not including the day
+            // after to_, so discharges at any time of day on the first and last days are kept.
+            string sql = string.Format("select o.comment as reason, o.date as dcdate,c.* from clients c inner join operations o on o.client = c.id where o.oper = 2 and o.date >= {0} and o.date < {1} order by c.lastname,c.firstname", SqlMacros.SqlValue(from_), SqlMacros.SqlValue(to_.AddDays(1)));
             bool ret = BaseObject<DBObject>.LoadList(SqlMacros.QueryCommand(sql, conn, null), clients_);
             return ret;
         }
